A record's "ignore" and "not exactly" flags and its indent can only be changed by writing the fields directly. When that happens nothing is reported to the study's events, so views that listen for record changes are not refreshed. The list view also has no columns for the two flags, even though it shows indent, role and text presence. Changing the flags and indent should be reported the same way as renaming or changing the role, and the list should be able to show both flags. Code that writes the fields directly today must keep working.

A record has two kinds of state. Name and Role go through small setters, SetName and SetRole, and each setter ends by calling recs.study.events.IRecChanged(this). The flags ignore and not_exactly and the indent are plain public fields with no setter. They are read from the Ignore, NotExactly and Indent attributes and written back by XSave, but any change at run time happens silently. The importer is one caller that assigns rec.indent directly. That is acceptable during an import, but a user-facing toggle has no supported way to change these values and tell listeners about it.

The list view has the same gap. There are OLV properties for number, role, name, text presence, indent, the track times and the gap. There is nothing for ignore or not_exactly. A record left out of the lesson is the kind of thing a user wants to spot in the list, and today it cannot be shown.

I want to add three setters beside SetName: SetIgnore(bool), SetNotExactly(bool) and SetIndent(Indent). Each assigns its field and then calls recs.study.events.IRecChanged(this), the same as the existing setters. I also want two list properties, OLVIgnore and OLVNotExactly. They return "+" when the flag is set and "" otherwise, the same marker OLVEngText and OLVRusText use for text presence. Using the same marker keeps the new columns consistent with the ones already there.

I considered turning the fields into properties with setters that raise the event. That would make every existing direct assignment fire an event, including the one in the importer, which probably runs many times while building records. It would change behaviour callers rely on today. It would also break compatibility for any code that passes the fields by ref. Keeping the fields public and adding setters is the conservative choice: old code compiles and behaves as before, and new code that wants notification calls the setter. I also considered skipping the event when the value does not change. SetName and SetRole have no such guard, so I leave it out to keep the setters uniform.

Persistence needs no change. XSave writes Ignore and NotExactly only when they are true, and Indent only when it is not none. XLoad treats the flags as present or absent. So a flag cleared with SetIgnore(false) disappears from the next save and loads back as false, which is the round trip the format already assumes. For example, a record loaded from an element with Ignore="True" now shows "+" in OLVIgnore. After SetIgnore(false), OLVIgnore shows "" and IRecChanged has fired once, and the next XSave has no Ignore attribute. A record saved with Indent="twice" still shows "//" in OLVIndent. After SetIndent(Indent.once) it shows "/", the saved attribute becomes "once", and listeners are notified. Under the current code the only way to get that result is to assign indent directly, and no listener learns about it.

Other places need small touches. The file header says changes made through setters are reported to study.events. That stays true, but it should say that the flags and indent now have setters too, so a reader does not assume they are still field-only. The field declarations should get short doc comments pointing to the setters, so whoever next writes rec.ignore = true knows a notifying path exists. I keep the existing inline comments on those fields.

Setting a flag through a setter does not touch Name, Role, SID, ID or the marks. Nothing in XLoad, XSave or SetInitional changes, so records copied from another record still start with both flags false and indent none. Direct field writes in other code still work and still do not notify.

A test should pin down several things. SetIgnore(true) on a fresh record makes OLVIgnore return "+" and makes XSave include the Ignore attribute. SetIgnore(false) afterwards drops the attribute again. SetNotExactly behaves the same way with the NotExactly attribute. SetIndent(Indent.twice) gives "//" from OLVIndent and the attribute value "twice". If the test study's events object can count calls, each setter should produce exactly one IRecChanged.

@@ -3,7 +3,8 @@
  * Each record has a Mark of track times, a Text of English and Russian lines, and flags, indent
  * and role name. XLoad and XSave persist it, SetInitional prepares a copy created from another
  * record, and the OLV properties format fields as strings for a list view. Changes made through
- * setters are reported to study.events.
+ * setters, including the ignore and not-exactly flags and the indent, are reported to
+ * study.events; writing those fields directly stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
 		public int ID = 0;
         public Mark mark = null;
         public Text text = null;
+		/// <summary>
+		/// Use SetIgnore to have the change reported to study.events.
+		/// </summary>
 		public bool ignore = false; //не входит в урок
+		/// <summary>
+		/// Use SetNotExactly to have the change reported to study.events.
+		/// </summary>
 		public bool not_exactly = false; //фраза небольшая но не совсем меняющая события
+		/// <summary>
+		/// Use SetIndent to have the change reported to study.events.
+		/// </summary>
 		public Indent indent = Indent.none;
         public string Role = "";
 
@@ -129,6 +139,21 @@
 			recs.study.events.IRecChanged(this);
 		}
 
+		public void SetIgnore(bool value) {
+			ignore = value;
+			recs.study.events.IRecChanged(this);
+		}
+
+		public void SetNotExactly(bool value) {
+			not_exactly = value;
+			recs.study.events.IRecChanged(this);
+		}
+
+		public void SetIndent(Indent value) {
+			indent = value;
+			recs.study.events.IRecChanged(this);
+		}
+
 		public int OLVID {
 			get {
 				return ID;
@@ -162,6 +187,18 @@
         public string OLVRusText {
 			get {
 				return text.PresentRus ? "+" : "";
+			}
+		}
+
+		public string OLVIgnore {
+			get {
+				return ignore ? "+" : "";
+			}
+		}
+
+		public string OLVNotExactly {
+			get {
+				return not_exactly ? "+" : "";
 			}
 		}
 
